`Przesun` can only shift its six runs of fields as a whole: every pass copies a field into the one before it, so it is always the front of each run that gets overwritten. There is no way to drop an entry from the middle of the runs and close the gap while the entries ahead of it stay put. Let a caller pass `Provide` a start position from 0 to 14 as a second argument, so that only values from that position onwards move. Reject any other value with an `ArgumentOutOfRangeException`. Callers that give no position must get today's full shift.

`RowInitialize` runs once per pass and copies without any condition. For each of its six bases it reads the field at `FieldNum(b)` plus the iteration count and writes the value one field lower. Nothing in the class lets a caller say where in the run the movement should begin, so the only operation on offer is dropping the front entry of every run.

Closing a gap further along is the same copy, limited to the later passes. If the entry at position 5 is to go, the passes with counts 6 and up are exactly the ones needed, and the passes before them must leave their fields alone. So the feature needs one number, the count at which copying starts, and one comparison at the top of `RowInitialize`.

Take a start position of 6. On the pass with count 3, the present code copies `FieldNum(16) + 3` into `FieldNum(16) + 2`, and does the same for the other five bases. With the new check, 3 is below 6, so the method returns and those fields keep their values. On the pass with count 6, both versions copy `FieldNum(16) + 6` into `FieldNum(16) + 5`. The entry at position 5 is therefore the first to be overwritten, and the ones before it survive.

I considered starting the loop later instead of skipping the early passes. That would tie the feature to how `Runtime.IterCount` derives its value from the row number and the control's state, which belongs to the runtime and would have to be checked there. Comparing the same count that the copy lines already use avoids that question. The cost is a few passes that do nothing, which is negligible with a bound of 14.

The default has to reproduce today's behaviour exactly, so it is 0 and the test is a strict "less than". The counter probably starts at 1, in which case a default of 1 would behave the same. With 0, however, I do not have to rely on that: no count from 0 upwards is ever below it, so every pass copies as it does now. The parameterless constructor never assigns the field, and an unassigned `int` is 0, so it gets the full shift too.

I prefer to take the position at construction rather than through a settable member or an argument to `Run`. The class already has a constructor and a `Provide` that take the parent, so a second parameter there follows the existing shape. The field can then be `readonly`, and a task created for a partial shift cannot silently carry its position over into a run that was meant to be complete. `Czy_sa_archiwalne_sc` calls `Przesun.Provide(this)` and then `Run()`; both calls still compile, and the one-argument constructor now passes 0 along.

The accepted range follows from the loop's own limit. `RowLoadData` treats a count of 14 as the end, so a larger start would presumably never be reached and the task would run without moving anything. A negative start would act just like 0 and hide a caller's arithmetic mistake. Both throw `ArgumentOutOfRangeException` before the parent is stored or the fields are registered. Because the check and the loop end now depend on the same number, I give 14 a name and use it in both places, so that they cannot drift apart.

A start of exactly 14 is allowed as the upper edge. It permits copying only on a pass whose count is 14, so at most one position per run moves. The bases 16, 31 and 46 are 15 apart, which fits positions 0 to 14 in a run. Whether `RowInitialize` really sees a count of 14 depends on when the runtime advances the counter, so that is worth confirming when a test is written.

One thing I deliberately leave alone is the tail of each run. The copy lines write only to the lower field and never clear the source, so the last position copied from still holds its old value afterwards. That is true of the full shift today and will be equally true of a partial one. Clearing it would change what the present caller gets, and a caller that closes a gap has to deal with the tail just as it would after a full shift.

A test should fill the runs with distinct values and pin down three things. Without a position, or with 0, the result matches today's full shift for all six bases. With 6, the fields at positions 0 to 4 are untouched and position 5 receives the value from position 6. With -1 and 15, `Provide` throws, while 0 and 14 are accepted. The header comment also needs correcting, because it says that the class holds no data of its own and that the copy happens on every pass.

@@ -2,9 +2,10 @@
  * Moves values one position along six runs of fields: on each pass, the value of a field is copied
  * into the field just before it. The number of passes is bounded by the runtime's iteration
  * counter. Run registers an ExecutionControl on FormStack, loops while RowLoadData returns true,
- * makes the copy in RowInitialize on every pass, then removes the control. It holds no data of its
- * own: reflect registers no fields, and every read and write goes through field numbers that
- * reflect resolves.
+ * makes the copy in RowInitialize on every pass that has reached the start position, then removes
+ * the control. The start position is the only data of its own: it is fixed on construction and is
+ * 0, which shifts the runs as a whole, unless the caller gives another. reflect registers no
+ * fields, and every read and write goes through field numbers that reflect resolves.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
+        /// <summary>
+        /// Iteration count that ends the loop, and so the highest start position that makes sense.
+        /// </summary>
+        private const int LastPosition = 14;
+
+        /// <summary>
+        /// Iteration count at which copying begins. Passes with a lower count copy nothing.
+        /// </summary>
+        private readonly int startPosition;
+
         [ParentProgram(false, true)]
         public Czy_sa_archiwalne_sc parent;
 
@@ -28,7 +39,16 @@
             RegisterFields ();
         }
 
-        public Przesun (Czy_sa_archiwalne_sc parentControl) {
+        public Przesun (Czy_sa_archiwalne_sc parentControl) : this(parentControl, 0) {}
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when startPosition is not between 0 and LastPosition.
+        /// </summary>
+        public Przesun (Czy_sa_archiwalne_sc parentControl, int startPosition) {
+            if (startPosition < 0 || startPosition > LastPosition) {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
+            this.startPosition = startPosition;
             parent = parentControl;
             RegisterFields ();
         }
@@ -42,12 +62,27 @@
         }
 
         /// <summary>
+        /// Provides a task that moves only the values from startPosition (0 to 14) onwards. The
+        /// value at startPosition - 1 in each run is overwritten and the ones before it stay, which
+        /// closes the gap left by an entry dropped from the middle. With 0 the runs are shifted as
+        /// a whole.
+        /// </summary>
+        public static Przesun Provide (Czy_sa_archiwalne_sc parentControl, int startPosition) {
+            return new Przesun(parentControl, startPosition);
+        }
+
+        /// <summary>
         /// For each base b and iteration count n from Runtime.IterCount, the value at FieldNum(b) +
         /// n is copied to FieldNum(b) + n - 1. With b = 16 and n = 3, the field at FieldNum(16) + 3
         /// goes into FieldNum(16) + 2. The six bases form two groups of three that are 15 apart
-        /// within each group.
+        /// within each group. A pass whose n is below startPosition copies nothing: with
+        /// startPosition = 6, the field at FieldNum(16) + 5 is the first of its run to be
+        /// overwritten.
         /// </summary>
         private void RowInitialize () {
+            if (Runtime.IterCount(this, 0) < startPosition) {
+                return;
+            }
             reflect.FieldSetCurr(reflect.FieldNum(16) + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<Object>(reflect.FieldNum(16) + Runtime.IterCount(this, 0)));
             reflect.FieldSetCurr(reflect.FieldNum(31) + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<Object>(reflect.FieldNum(31) + Runtime.IterCount(this, 0)));
             reflect.FieldSetCurr(reflect.FieldNum(46) + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<Object>(reflect.FieldNum(46) + Runtime.IterCount(this, 0)));
@@ -78,7 +113,7 @@
         public virtual bool RowLoadData (int RowNumber) {
             executionControl.DisableKeys = true;
             bool RowLoadDataResult;
-            bool EofResult = (Runtime.IterCount(this, 0) == 14);
+            bool EofResult = (Runtime.IterCount(this, 0) == LastPosition);
             if (executionControl.CurrentDataRow != -1) {
                 if (EofResult) {
                     executionControl.DisableKeys = false;
